The admin main page and its help page for barcodes are each written out in full, although they are nearly the same. Every button repeats the same title and link setup, and both pages repeat the same back link, compile step and page display. A change to the page frame has to be made twice, and the few real differences are hard to spot. We want the shared parts stated once, with each page showing only what is its own. Both pages must keep their buttons, names, links, styles, draw options and back targets exactly as today.

The two page builders do the same job with different values. Each one fills an AdvObjectItem tree with buttons, builds a "PageLinks" menu holding a single back link with the "Back.png" image, compiles the tree with ElementCompiler.Compile and passes the result to UltraPage.ShowPage. The code for this stands twice in full, at two different indentation depths, so a reader has to compare long lines by eye to learn what really differs.

The differences are few. In the page frame there are three: the target of the back link, the draw option given to Compile, and the current path given to ShowPage. The base URL built from Application.DefaultAdminUrl, the title from User.Language.GetString("BarCode"), the "BarCode" name, the empty string argument and the fresh Parameters copy are the same in both. That is a good reason to have one method for the frame which takes exactly those three values, besides the user, the run option, the parameters and the tree.

The buttons repeat on a smaller scale. There are five of them, three on the main page and two on the help page, and each takes four statements: add an item of type Button, set the Title, set the Action, set the Cat attribute. The first three statements vary only by name, title text and URL. The fourth varies by the kind of its value, because four buttons use HtmlButtonType.Success while the help button uses the string "ultra".

That last point decides the shape of the button helper. I could pass the Cat value as a parameter too, but then I would have to choose a type that covers both HtmlButtonType.Success and a string. AddAttribute may take an object, or it may have separate overloads; the calls alone do not settle that. So AddLinkButton returns the new item and each call site chains AddAttribute with the very argument it uses now. Overload resolution for that call then stays as it is, and the odd "ultra" value remains in plain sight beside its comment.

The name and the title must stay separate parameters. On the main page they are equal, for example "BarCode" and "BarCode", and merging them looks tempting. On the help page, though, the item names are "Barcode" and "Barcode2D" while the titles are "BarCode" and "BarCode2D". A helper with one string would change either the item name or the text on the button, and the item name may end up in the rendered markup. I keep both spellings as they stand.

The parent also differs. Main page buttons go straight into PageElement, while the help page puts them into the Popup item called buttons. Passing the parent AdvObjectItem and letting the helper use its Items covers both. The parent's Items collection has to be assigned before the first call, and both builders already do that just above the place where the buttons begin.

I considered going further and folding both pages into one builder driven by a flag for help. I reject that: the popup, the third button and the different draw option would all turn into conditions inside one method, which is harder to read than two short builders. I also considered a table of button definitions, but for five buttons that adds a type and a loop without saying more than five direct calls do.

Lifetime needs care, since everything here sits in using blocks. At present the menu item is created inside the scope of PageElement, and on the main page inside that of NewDraw as well. Compile and ShowPage both finish before any of them is disposed. With ShowBarCodePage owning DrawInfo, the menu item is still disposed first, when the helper returns, and NewDraw and PageElement follow when the caller's blocks end. The comment that explains this moves with the code and now speaks of the callers' blocks too.

The order of work inside the frame matters a little as well. It would be possible to compile in the callers and pass only the ActionResult on, which would spare the draw option parameter. That would move Compile ahead of building the back link. I do not know of any effect between the two, but keeping the sequence of menu, compile, show costs nothing and leaves no question. The price is a DrawOption parameter; RunOption.DrawOption is probably of that very type, since Compile takes it in the same position as NewDraw, and the compiler will confirm it.

Take the main page as an example. Today the back link is added with "/admin/platform/", Compile gets NewDraw, and ShowPage gets "/admin/barcode/" as the current path. Under the new code the call passes NewDraw, "/admin/platform/" and "/admin/barcode/", and the helper puts them in the same three positions. Its first button still has the name "BarCode", the title "BarCode", the action "/platform/barcode/?d=123456789" and the Success style.

For the help page the present code adds the back link with "/admin/barcode/", compiles with RunOption.DrawOption and shows the page under "/admin/barcode/help/". The new call hands over the same three values in the same roles. The two URL strings sit next to each other in the parameter list, so swapping them by mistake is the likeliest slip. It would compile without complaint, which is why the parameters are named BackUrl and PageUrl and why I check both calls against the present values.

Both helpers are private, so nothing outside the class can come to depend on them. AddLinkButton is static, as it works only on its arguments. ShowBarCodePage stays an instance method because it reads Application.DefaultAdminUrl, and I would rather resolve that name in the same kind of context as today than assume it is reachable from a static one. The plugin is also known by the name "BarCode" in a test that goes through plugin names, and the class name is not affected. The summary comment at the top describes each builder as doing the whole sequence itself, so it has to say where the shared steps now happen.

A test worth having would pin the values that tell the pages apart. For the main page that means three buttons in the order BarCode, BarCode2D, Help, with "ultra" only on the last, and a back link to "/admin/platform/". For the help page it means two buttons inside the popup, named "Barcode" and "Barcode2D" with their differently spelled titles, and a back link to "/admin/barcode/". Comparing the rendered output of both pages before and after would cover the same ground, and the right result is no difference at all.

@@ -3,8 +3,9 @@
  * builds those pages from platform elements. The constructor registers ManageBarcode under
  * "/admin/barcode/", so each request to that path reaches ManageBarcode. It sends the "help"
  * action to ShowHelp and builds the button list itself for any other action. Both page builders
- * work in the same order: build an AdvObjectItem tree, build a PageMenu with a back link, compile
- * the tree with ElementCompiler.Compile, then pass the result and the menu to UltraPage.ShowPage.
+ * build an AdvObjectItem tree and hand it to ShowBarCodePage, which builds a PageMenu with a back
+ * link, compiles the tree with ElementCompiler.Compile, then passes the result and the menu to
+ * UltraPage.ShowPage.
  */
 using System;
 using BarcodeLib;
@@ -45,47 +46,49 @@
 
                     PageElement.Items = new AdvObjectItems();
 
-                    AdvObjectItem BarCodeButton = PageElement.Items.Add("BarCode", ComponentType.Button);
-                    BarCodeButton.Title = new AdvObjectPart("BarCode");
                     // Each button's Action holds its target URL; both barcode links pass the same
                     // fixed d query value.
-                    BarCodeButton.Action = new ActionResult("/platform/barcode/?d=123456789");
-                    BarCodeButton.AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
-
-
-                    AdvObjectItem BarCode2DButton = PageElement.Items.Add("BarCode2D", ComponentType.Button);
-                    BarCode2DButton.Title = new AdvObjectPart("BarCode2D");
-                    BarCode2DButton.Action = new ActionResult("/platform/barcode2d/?d=123456789");
-                    BarCode2DButton.AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
-
-                    AdvObjectItem HelpButton = PageElement.Items.Add("Help", ComponentType.Button);
-                    HelpButton.Title = new AdvObjectPart("Help");
-                    HelpButton.Action = new ActionResult("/admin/barcode/help/");
+                    AddLinkButton(PageElement, "BarCode", "BarCode", "/platform/barcode/?d=123456789").AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
+                    AddLinkButton(PageElement, "BarCode2D", "BarCode2D", "/platform/barcode2d/?d=123456789").AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
                     // The help button gets the "ultra" Cat value instead of an HtmlButtonType,
                     // unlike the two barcode buttons.
-                    HelpButton.AddAttribute(ItemAttribute.Cat, "ultra");
+                    AddLinkButton(PageElement, "Help", "Help", "/admin/barcode/help/").AddAttribute(ItemAttribute.Cat, "ultra");
 
                     // A new default DrawOption is used here, while ShowHelp compiles with
                     // RunOption.DrawOption.
                     using (DrawOption NewDraw = new DrawOption(DrawType.Default))
                     {
-                        using (AdvObjectItem DrawInfo = new AdvObjectItem("PageLinks", ComponentType.PageMenu))
-                        {
-
-                            DrawInfo.Items = new AdvObjectItems();
-                            AdvObjectItem BackBtn = DrawInfo.Items.Add("object", "/admin/platform/", User.Title(Titles.Home));
-                            BackBtn.Image = new AdvObjectImage("Back.png");
-
-                            // ShowPage runs inside the using blocks, so PageElement, NewDraw and
-                            // DrawInfo are disposed only after it returns; Compile and ShowPage
-                            // must be finished with them by then.
-                            ActionResult ResultAction = ElementCompiler.Compile(User, RunOption, PageElement, NewDraw , BaseDetail.GetList());
-
-                            return UltraPage.ShowPage(User, RunOption, Application.DefaultAdminUrl + "barcode/", User.Language.GetString("BarCode"), ResultAction, "BarCode", "/admin/barcode/", "", DrawInfo, new Parameters(BaseDetail));
-                        }
+                        return ShowBarCodePage(User, RunOption, BaseDetail, PageElement, NewDraw, "/admin/platform/", "/admin/barcode/");
                     }
 
                 }
+        }
+    }
+
+    // Adds a button with a title and a target URL to Parent; the caller sets its Cat attribute.
+    private static AdvObjectItem AddLinkButton(AdvObjectItem Parent, string Name, string Title, string Url)
+    {
+        AdvObjectItem NewButton = Parent.Items.Add(Name, ComponentType.Button);
+        NewButton.Title = new AdvObjectPart(Title);
+        NewButton.Action = new ActionResult(Url);
+        return NewButton;
+    }
+
+    // Compiles PageElement and shows it at PageUrl, with a page menu whose back link goes to BackUrl.
+    private ActionResult ShowBarCodePage(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvObjectItem PageElement, DrawOption PageDraw, string BackUrl, string PageUrl)
+    {
+        using (AdvObjectItem DrawInfo = new AdvObjectItem("PageLinks", ComponentType.PageMenu))
+        {
+            DrawInfo.Items = new AdvObjectItems();
+            AdvObjectItem BackBtn = DrawInfo.Items.Add("object", BackUrl, User.Title(Titles.Home));
+            BackBtn.Image = new AdvObjectImage("Back.png");
+
+            // ShowPage runs inside this using block and those of the callers, so DrawInfo and
+            // PageElement are disposed only after it returns; Compile and ShowPage must be
+            // finished with them by then.
+            ActionResult ResultAction = ElementCompiler.Compile(User, RunOption, PageElement, PageDraw, BaseDetail.GetList());
+
+            return UltraPage.ShowPage(User, RunOption, Application.DefaultAdminUrl + "barcode/", User.Language.GetString("BarCode"), ResultAction, "BarCode", PageUrl, "", DrawInfo, new Parameters(BaseDetail));
         }
     }
 
@@ -104,32 +107,13 @@
             AdvObjectItem buttons = PageElement.Items.Add("Buttons", ComponentType.Popup);
             buttons.Items = new AdvObjectItems();
 
-            AdvObjectItem BarCodeButton = buttons.Items.Add("Barcode", ComponentType.Button);
-            BarCodeButton.Title = new AdvObjectPart("BarCode");
-            BarCodeButton.Action = new ActionResult("/platform/barcode/help/");
-            BarCodeButton.AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
+            AddLinkButton(buttons, "Barcode", "BarCode", "/platform/barcode/help/").AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
+            AddLinkButton(buttons, "Barcode2D", "BarCode2D", "/platform/barcode2d/help/").AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
 
 
-            AdvObjectItem BarCode2DButton = buttons.Items.Add("Barcode2D", ComponentType.Button);
-            BarCode2DButton.Title = new AdvObjectPart("BarCode2D");
-            BarCode2DButton.Action = new ActionResult("/platform/barcode2d/help/");
-            BarCode2DButton.AddAttribute(ItemAttribute.Cat, HtmlButtonType.Success);
-
-
-            using (AdvObjectItem DrawInfo = new AdvObjectItem("PageLinks", ComponentType.PageMenu))
-            {
-
-                DrawInfo.Items = new AdvObjectItems();
-                // The back link goes to the main barcode page rather than to the platform admin
-                // page.
-                AdvObjectItem BackBtn = DrawInfo.Items.Add("object", "/admin/barcode/", User.Title(Titles.Home));
-                BackBtn.Image = new AdvObjectImage("Back.png");
-
-                ActionResult ResultAction = ElementCompiler.Compile(User, RunOption, PageElement, RunOption.DrawOption, BaseDetail.GetList());
-
-                // Same title and base URL as the main page, but the current path is the help URL.
-                return UltraPage.ShowPage(User, RunOption, Application.DefaultAdminUrl + "barcode/", User.Language.GetString("BarCode"), ResultAction, "BarCode", "/admin/barcode/help/", "", DrawInfo, new Parameters(BaseDetail));
-            }
+            // The back link goes to the main barcode page rather than to the platform admin page.
+            // Same title and base URL as the main page, but the current path is the help URL.
+            return ShowBarCodePage(User, RunOption, BaseDetail, PageElement, RunOption.DrawOption, "/admin/barcode/", "/admin/barcode/help/");
 
 
         }
